Child auto-response compliance questions are meant to be answered from the temperature questions sorted before them, but one unfinished group currently blocks the rest. When an earlier temperature question is unanswered, every later auto-response question is skipped in that pass. Processing and the observed window also follow whatever order the checklist's questions arrive in, not their sort order. Each auto-response question should be judged on its own group, in sort order, over the most recent readings by sort order. Please also drop the quality-control rules there that can never apply; quality-control and expired checklists must stay untouched.

UpdateChildAutoResponseComplianceQuestions walks the available child questions of type AutoResponseComplianceYesNo and derives a yes/no answer from the temperature questions that share the same Id and have a lower QuestionSort. It is called when a checklist is loaded and again from the compliance and clearing code, so whatever it skips stays stale until another pass happens to reach it.

The main fault is the check for unanswered readings. If any earlier temperature question in the current group is unanswered, the method executes a return inside the foreach. That is right for the question being looked at, because its answer cannot be settled yet, but it also abandons every auto-response question still to come, including those in groups that have nothing to do with the unfinished one.

The second fault is the sort. The method calls OrderBy on autoResponseComplianceQuestions and throws the result away. LINQ's OrderBy returns a new sequence and leaves the list alone, so the loop runs in the order the Questions collection has. Together with the early return, that means the collection order decides which auto-response questions get answered at all.

The same assumption sits under the observed window. Where ObservedQuestions is set, the code skips the count minus ObservedQuestions and keeps the tail, and the comment calls this the last temperature questions. The list is filtered by QuestionSort but never ordered by it, so the tail is only the most recent set of readings if the collection is already sorted. It probably is in most cases, but nothing in these lines ensures it.

Take an example for the early return. Group 10 has a temperature question at sort 1, unanswered, and an auto-response question at sort 2. Group 20 has an answered, non-compliant temperature question at sort 3 and an auto-response question at sort 4 with no MinimumPreferred. Today the loop reaches sort 2, finds sort 1 unanswered and returns, so sort 4 is never judged. With a continue in that place, sort 2 still waits, and sort 4 goes through the non-compliant check and receives NonCompliant through SetAnswerForYesNoQuestion.

Now the window. Three temperature questions arrive in the collection with sorts 3, 1, 2, all answered; sort 3 is non-compliant and the others are compliant. The auto-response question is at sort 4 with ObservedQuestions 2 and MinimumPreferred 2. Today Skip(1) leaves sorts 1 and 2, the window shows no answered non-compliant entry, and the question goes to SetAutoResponsePreferredYesNoQuestion with a count of 2. Ordered first, the list is 1, 2, 3, the window is 2 and 3, and the non-compliant reading at sort 3 gives NonCompliant. The latest reading is the one that ought to be counted.

The rest of the awkwardness is the quality-control code. The outer condition requires IsQualityControlChecklist to be false, yet inside there are several branches that require it to be true and others that check again that it is false. The first kind cannot run, and the second kind is always taken. I want those gone, because they make the real rules hard to read and suggest that a quality-control checklist could be answered here. SetAnswerYesNoForDynamicChecklist and TemperatureQuestionsRunSize themselves stay wherever they are defined; I only stop mentioning them in branches that never execute.

I could instead make the smallest repair: assign the OrderBy result and turn the return into a continue. That fixes two symptoms but leaves the selection of earlier temperature questions written out four times with slightly different filters, and the window would still need its own ordering. A single list per auto-response question, filtered and sorted once, is what the method really needs. I call it earlierTemperatureQuestions and get it from a small private method, GetEarlierChildTemperatureQuestions.

That list applies the conditions the present code spreads around: same Id, IsChild, not IsQuestionNotAvailable, one of the two temperature types, and a strictly lower QuestionSort. The non-compliant and unanswered checks use the same conditions today, so reading them from the shared list selects the same questions. The window starts as that list and is cut down only when ObservedQuestions has a value. The distinction matters, since non-compliance and missing answers are judged over the whole group while the preferred evaluation looks at the window. Reassigning the window variable does not alter the full list, because Skip followed by ToList produces a new one.

The two temperature type strings also decide which initializer a question gets in InitializeAnswersAndTheirCompliance. I put the pair into HasTemperatureQuestionType and use it in both spots, so that a question initialized as a temperature question is the same one the auto-response rules look at. It remains an exact string comparison, and that branch accepts the same two values as before.

Several edges need to hold. With no earlier temperature questions the auto-response question is left alone, as now; the Count check on the new list covers that and replaces both the old group check and the continue. If ObservedQuestions exceeds the number of readings, Skip gets a negative number and everything is kept. Equal QuestionSort values keep their relative order because OrderBy is stable. Non-compliance is still checked before unanswered readings, so a group with one bad reading and one missing one is answered straight away.

In the branch that deals with questions without saved responses, the Compliant answer stays and simply loses its redundant wrapper. A question that reaches that branch with a saved response is still not given a new answer there. One small side effect concerns a checklist with no matching auto-response questions: today it returns early, whereas now it has an empty loop and runs on to the closing PerfLogger call. The visible results do not differ for it.

The change callers can notice is that later groups may now be answered in a pass that used to stop short. That is the intent, but SetAnswerForYesNoQuestion probably updates answered counts or triggers other refreshes, so it still has to be checked that several calls in one pass behave well. Several answers in one pass are already possible today when no group is unfinished, so I do not expect trouble. The public method keeps its name and signature, and the two private additions are visible only inside the class.

Tests should pin the two examples above, with the collection deliberately out of order in the second. Beyond those, I would cover an unfinished group followed by a finished one with no saved response, which should end up Compliant, a group containing both a non-compliant and an unanswered reading, an unavailable temperature question that must be ignored, and a quality-control checklist and an expired one where no question is touched. A checklist already in sort order with every reading answered should give the same answers as before.

@@ -6,12 +6,13 @@
  * response and set display, answered, compliance and read-only flags.
  * SetComplainceForOilMonitoringQuestion turns the restored TPM value into a compliance state using
  * the question's range options. UpdateChildAutoResponseComplianceQuestions derives yes/no answers
- * from earlier temperature results, and NavigateToTPMPage opens the oil-monitoring page for one
- * question.
+ * from earlier temperature results, taking each auto-response question on its own in sort order,
+ * and NavigateToTPMPage opens the oil-monitoring page for one question.
  */
 namespace RalmeMex.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Bratero.CustomerAuditApplication;
@@ -48,7 +49,7 @@
                     {
                         this.InitializeChoiceYesNoAnswer(question);
                     }
-                    else if (question.QuestionType == "Temperature" || question.QuestionType == "AutoAdvanceTemperature")
+                    else if (HasTemperatureQuestionType(question))
                     {
                         this.InitializeTemperatureAnswer(question);
                     }
@@ -369,6 +370,8 @@
         /// Works only for checklists that are not quality-control and not expired. For each
         /// available child AutoResponseComplianceYesNo question, it looks at the temperature
         /// questions sorted before it and sets the yes/no answer from their compliance.
+        /// The auto-response questions are taken in QuestionSort order and judged independently: one
+        /// that still waits for a temperature answer does not hold back the ones after it.
         /// </summary>
         public void UpdateChildAutoResponseComplianceQuestions()
         {
@@ -376,34 +379,26 @@
 
             if (this.SelectedChecklist != null && !this.SelectedChecklist.IsQualityControlChecklist && !this.SelectedChecklist.IsExpired && this.SelectedChecklist.Questions != null)
             {
-                var autoResponseComplianceQuestions = this.SelectedChecklist.Questions.Where(c => c.QuestionType == "AutoResponseComplianceYesNo" && !c.IsQuestionNotAvailable && c.IsChild).ToList();
-
-                if (autoResponseComplianceQuestions.IsNullOrCountZero())
-                {
-                    return;
-                }
-
-                autoResponseComplianceQuestions.OrderBy(c => c.QuestionSort);
+                // ToList fixes the order before any answer is set, so the questions are handled by
+                // QuestionSort whatever order the checklist holds them in.
+                var autoResponseComplianceQuestions = this.SelectedChecklist.Questions
+                    .Where(c => c.QuestionType == "AutoResponseComplianceYesNo" && !c.IsQuestionNotAvailable && c.IsChild)
+                    .OrderBy(c => c.QuestionSort)
+                    .ToList();
 
                 foreach (var question in autoResponseComplianceQuestions)
                 {
-                    // Groups questions that share the auto-response question's Id and are flagged
-                    // as child; the question itself is part of this group.
-                    var childQuestions = this.SelectedChecklist.Questions.Where(x => x.Id == question.Id && x.IsChild).ToList();
-
-                    if (childQuestions?.Count > 0)
-                    {
-                        // Only available Temperature or AutoAdvanceTemperature questions that come
-                        // before the auto-response question (lower QuestionSort) count; if there
-                        // are none, the question is left alone.
-                        var childTemperatureQuestionsOfAutoResponse = childQuestions.Where(q => (q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature") && q.QuestionSort < question.QuestionSort && !q.IsQuestionNotAvailable && q.IsChild).ToList();
-
-                        if (childTemperatureQuestionsOfAutoResponse == null || childTemperatureQuestionsOfAutoResponse.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        if (question.ObservedQuestions != null && !this.SelectedChecklist.IsQualityControlChecklist)
+                    var earlierTemperatureQuestions = this.GetEarlierChildTemperatureQuestions(question);
+
+                    // Without an earlier temperature question there is nothing to derive an answer
+                    // from, so the question is left alone.
+                    if (earlierTemperatureQuestions.Count > 0)
+                    {
+                        // The observed window starts as the whole list and is cut down only when
+                        // the question limits how many readings it observes.
+                        var childTemperatureQuestionsOfAutoResponse = earlierTemperatureQuestions;
+
+                        if (question.ObservedQuestions != null)
                         {
                             // Keeps only the last ObservedQuestions temperature questions, e.g.
                             // with 5 earlier questions and ObservedQuestions 3, it skips 2 and
@@ -412,47 +407,28 @@
                             childTemperatureQuestionsOfAutoResponse = childTemperatureQuestionsOfAutoResponse.Skip(childTemperatureQuestionsOfAutoResponse.Count - question.ObservedQuestions.Value).ToList();
                         }
 
-                        if (this.SelectedChecklist.IsQualityControlChecklist && this.TemperatureQuestionsRunSize != null)
-                        {
-                            if (this.TemperatureQuestionsRunSize.All(q => q.IsAnswered) && childQuestions.Any(q => (q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature") && q.QuestionSort < question.QuestionSort && q.IsCompliant != null && q.IsCompliant.Value == false))
+                        // Any earlier non-compliant temperature question in the whole group, not
+                        // just the observed window, makes the answer NonCompliant. The exception
+                        // is a question with MinimumPreferred where the observed window has no
+                        // answered non-compliant entry; that case goes to the preferred
+                        // evaluation, which gets the number of compliant questions in the window.
+                        if (earlierTemperatureQuestions.Any(q => q.IsCompliant == false))
+                        {
+                            if (question.MinimumPreferred != null && !childTemperatureQuestionsOfAutoResponse.Any(x => x.IsAnswered && x.IsCompliant == false))
                             {
-                                this.SetAnswerYesNoForDynamicChecklist(question, (int)ComplianceEnum.NonCompliant, this.TemperatureQuestionsRunSize.Count, true);
-
+                                this.SetAutoResponsePreferredYesNoQuestion(question, childTemperatureQuestionsOfAutoResponse, childTemperatureQuestionsOfAutoResponse.Count(q => q.IsCompliant == true), question.MinimumPreferred.Value);
                                 continue;
                             }
-                        }
-
-                        if (!this.SelectedChecklist.IsQualityControlChecklist)
-                        {
-                            // Any earlier non-compliant temperature question in the whole group,
-                            // not just the observed window, makes the answer NonCompliant. The
-                            // exception is a question with MinimumPreferred where the observed
-                            // window has no answered non-compliant entry; that case goes to the
-                            // preferred evaluation, which gets the number of compliant questions
-                            // in the window.
-                            if (childQuestions.Where(x => !x.IsQuestionNotAvailable && x.IsChild).Any(q => (q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature") && q.QuestionSort < question.QuestionSort && q.IsCompliant != null && q.IsCompliant.Value == false))
-                            {
-                                if (question.MinimumPreferred != null)
-                                {
-                                    if (!childTemperatureQuestionsOfAutoResponse.Any(x => x.IsAnswered && x.IsCompliant == false))
-                                    {
-                                        this.SetAutoResponsePreferredYesNoQuestion(question, childTemperatureQuestionsOfAutoResponse, childTemperatureQuestionsOfAutoResponse.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true), question.MinimumPreferred.Value);
-                                        continue;
-                                    }
-                                }
-
-                                this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.NonCompliant, true, true);
-
-                                continue;
-                            }
-                        }
-
-                        // If any earlier temperature question is still unanswered, the method
-                        // returns, so later auto-response questions are not processed in this
-                        // pass.
-                        if (childQuestions.Where(x => !x.IsQuestionNotAvailable && x.IsChild).Any(q => (q.QuestionType == "AutoAdvanceTemperature" || q.QuestionType == "Temperature") && q.QuestionSort < question.QuestionSort && q.IsAnswered == false))
-                        {
-                            return;
+
+                            this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.NonCompliant, true, true);
+                            continue;
+                        }
+
+                        // While an earlier temperature question is still unanswered, only this
+                        // auto-response question waits; the ones after it are still evaluated.
+                        if (earlierTemperatureQuestions.Any(q => !q.IsAnswered))
+                        {
+                            continue;
                         }
 
                         // Only questions whose Compliance is exactly Compliant are counted, so
@@ -472,41 +448,37 @@
                             // when too few earlier questions are compliant.
                             if (question.QuestionResponses == null || !question.QuestionResponses.Any())
                             {
-                                if (!this.SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.Compliant, true, true);
-                                    continue;
-                                }
+                                this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.Compliant, true, true);
                             }
-
-                            if (this.SelectedChecklist.IsQualityControlChecklist)
-                            {
-                                if (childQuestions.Any(x => x.IsTriggerQuestion))
-                                {
-                                    if (childQuestions.Any(x => x.IsChild && (x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature")))
-                                    {
-                                        this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.Compliant, true, true);
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            if (question.QuestionResponses == null || !question.QuestionResponses.Any())
-                            {
-                                if (this.SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    if (!this.SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
-                                    {
-                                        this.SetAnswerForYesNoQuestion(question, (int)ComplianceEnum.Compliant, true, true);
-                                    }
-                                }
-                            }
                         }
                     }
                 }
             }
 
             PerfLogger.EndLog("ChecklistViewModel.UpdateChildAutoResponseComplianceQuestions", "End UpdateChildAutoResponseComplianceQuestions", false);
+        }
+
+        /// <summary>
+        /// True for the two question types that hold a temperature reading. The type is matched by
+        /// exact string.
+        /// </summary>
+        private static bool HasTemperatureQuestionType(ChecklistQuestion question)
+        {
+            return question.QuestionType == "Temperature" || question.QuestionType == "AutoAdvanceTemperature";
+        }
+
+        /// <summary>
+        /// Returns the available child temperature questions that share the auto-response question's
+        /// Id and come before it (lower QuestionSort). They are ordered by QuestionSort, so the end
+        /// of the list holds the readings closest to the auto-response question.
+        /// </summary>
+        private List<ChecklistQuestion> GetEarlierChildTemperatureQuestions(ChecklistQuestion autoResponseQuestion)
+        {
+            return this.SelectedChecklist.Questions
+                .Where(q => q.Id == autoResponseQuestion.Id && q.IsChild && !q.IsQuestionNotAvailable)
+                .Where(q => HasTemperatureQuestionType(q) && q.QuestionSort < autoResponseQuestion.QuestionSort)
+                .OrderBy(q => q.QuestionSort)
+                .ToList();
         }
     }
 }
